The JSON parsers for chat messages go wrong when a message carries a nested value. If a property holds an object, its closing brace ends the message early: later fields are lost or split into a second message, and nested GroupId, Header or Message keys overwrite the real ones. In the array parser, a nested array cuts the whole list short.

A message should end only at its own closing brace, and only its own properties should fill it. Consequently, fields or messages inside a wrapping object will no longer be picked up. Flat input must parse as before.

Both JSON parsers react to tokens without knowing where in the document those tokens sit. ParseJson returns at the first EndObject it meets, and ParseArrayJson adds an item at every EndObject and returns at the first EndArray. That is right for flat messages, where each closing token can only belong to the message or to the list. As soon as a property holds an object or an array, the same tokens appear inside a message and mean something else.

Take ParseJson with {"GroupId":"#a","Meta":{"Header":"x"},"Message":"hi"}. Under the present lines GroupId becomes "#a", the Meta key is ignored, and then the nested Header key matches HeaderKey, so Header becomes "x" although the message has no header of its own. The brace that closes Meta is the first EndObject, so the method returns there and Message is never filled. The caller gets a plausible but wrong message and no sign that anything was missed.

ParseArrayJson fails in two ways. With [{"GroupId":"#a","Meta":{},"Message":"hi"}] the end of Meta adds an item holding only the group, and the outer brace adds a second one holding only the text, so one message turns into two halves. With [{"GroupId":"#a","Tags":["x"],"Message":"hi"},{"GroupId":"#b"}] the end of Tags is an EndArray, the list is returned on the spot, and it is still empty because no object has closed yet.

All of this assumes that the reader reports tokens from inside nested values. That is probably so, since the parsers receive tokens one at a time and unknown keys are passed over without asking for their value. I still want to confirm it against JsonReader, because the whole diagnosis rests on it.

The missing piece of information is how many objects are open. I keep an objectDepth counter in each parser, raise it at StartObject and lower it at EndObject. A message is complete when the counter comes back to 0, and a property belongs to the message when exactly one object is open. The token type already names EndObject and EndArray, so StartObject is its natural counterpart, and I expect the outermost brace to be reported as one too; a flat test will show at once if it is not.

I do not need to count arrays. An array inside a message always closes while at least one object is open, so an EndArray at depth 0 can only be the list itself, and one at a greater depth is part of some value. With one counter, ParseArrayJson can tell the two apart by testing for 0. ParseJson has no EndArray case today and gets none, so an input like [{"GroupId":"#a"}] still yields its first object there.

Another route would be to swallow the whole nested value whenever an unknown key turns up. That needs a skipping loop which itself has to balance objects and arrays, and has to know whether the value is a container at all. The counter does the same job with less state and leaves the main loops in the shape they have now. Asking the reader for the unknown value and discarding it is shorter still, but it relies on how GetValue treats containers, which I would rather not lean on.

The chain that matches the three keys stands in both parsers, and the ownership rule would have to go into each copy. I move the chain into one private helper, ReadField, which takes the reader and the message by ref along with the current depth. By ref matters for the message, since it is a struct and a plain parameter would fill a copy. It matters for the reader as well if JsonReader is a value type, and it does no harm if it is a class.

One detail in the helper is deliberate. It calls GetKey before looking at the depth, so a nested property still has its key taken and only its value left alone. That is exactly how an unknown key is treated today, so a nested property puts the reader in a state it already copes with. Testing the depth first would be a new calling pattern, and I cannot be sure that Read moves on properly when a key was never fetched.

With the new lines the first example runs as follows. The outer brace sets the depth to 1 and GroupId is stored; Meta raises it to 2, so the inner Header is passed over; the inner brace brings it back to 1 and the loop goes on; Message becomes "hi"; the last brace reaches 0 and the result is returned with Header unset. The Meta array example gives one message with both fields, and the Tags example gives two messages, because the inner EndArray arrives at depth 1.

Flat input keeps its results. Each object goes from 0 to 1 and back, so every EndObject completes a message and the closing EndArray finds depth 0. A repeated key on the message still keeps its last value, since the assignments are the same. Input that ends too soon still falls out of the loop: ParseJson returns what it has collected, and ParseArrayJson returns only the finished messages.

There is one visible consequence beyond nested values. Today {"data":{"GroupId":"#a"}} happens to give ParseJson a group, because depth is ignored, and {"messages":[{"GroupId":"#a"}]} happens to give ParseArrayJson one proper message. From now on the wrapper is itself the outermost object, so the first gives a message with no fields and the second a list with one empty message. I cannot honour both readings, since a wrapper and a message with a nested object look the same from the tokens alone. The callers I know of, the raw client and the server, use the binary Deserialize and DeserializeArray methods, so they are not affected; any sender that wraps its JSON still has to be checked for.

A case I leave alone is GroupId, Header or Message itself holding an object. The helper calls GetValue for it just as the present code does, and what comes back is the reader's business. If GetValue consumes the whole object, or none of it, the counter stays balanced; a partial read would upset it, so that is worth a look in the reader.

Tests should pin both parsers on the inputs above: a nested object in the middle of a message, a nested object that reuses the Header key, and a nested array before the last field. An array of objects inside a message is a good extra, because it mixes both closing tokens at depth. Beside them should stand flat cases for one message, several messages and an empty list, a truncated input, and one wrapped input so that the new reading of it is on record.

@@ -6,6 +6,8 @@
  * ChatMessageBlob holds bytes that are already serialized, and ChatMessageArrayBlob joins such
  * blobs behind the same count prefix, which gives the shape DeserializeArray reads when each blob
  * came from Serialize.
+ * In JSON input a message is an outermost object, alone or as an element of the list. Only its own
+ * properties fill the segments; objects and arrays nested in a property value are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,9 @@
         }
 
         /// <summary>
-        /// Keys matched against JSON property names by both parsers; any other key is skipped.
+        /// Keys that ReadField matches against the JSON property names of a message; any other key
+        /// is skipped, and so is every key inside a nested object, even when it has one of these
+        /// names.
         /// </summary>
         static Utf8Array GroupIdKey = new Utf8Array("GroupId");
         static Utf8Array HeaderKey = new Utf8Array("Header");
@@ -194,29 +198,25 @@
         {
             var reader = new JsonReader(new Utf8ArraySegment(utf8));
             ChatMessage result = new ChatMessage();
-            // Reads tokens until the first EndObject and returns the fields found so far; if the
-            // input ends first, whatever was collected is still returned. A repeated key keeps its
-            // last value.
+            // Number of objects open at the current token; 1 means directly inside the message.
+            var objectDepth = 0;
+            // Reads tokens until the EndObject that closes the message itself and returns the
+            // fields found; the end of an object nested in a property value only lowers the depth.
+            // If the input ends first, whatever was collected is still returned. A repeated key
+            // keeps its last value.
             while (reader.Read())
             {
                 switch (reader.TokenType)
                 {
+                    case JsonTokenType.StartObject:
+                        objectDepth++;
+                        break;
                     case JsonTokenType.EndObject:
-                        return result;
+                        objectDepth--;
+                        if (objectDepth == 0) return result;
+                        break;
                     case JsonTokenType.PropertyName:
-                        var key = reader.GetKey();
-                        if (key == (Utf8ArraySegment)GroupIdKey)
-                        {
-                            result.GroupId = Unescape(reader.GetValue());
-                        }
-                        else if (key == (Utf8ArraySegment)HeaderKey)
-                        {
-                            result.Header = Unescape(reader.GetValue());
-                        }
-                        else if (key == (Utf8ArraySegment)MessageKey)
-                        {
-                            result.Message = Unescape(reader.GetValue());
-                        }
+                        ReadField(ref reader, ref result, objectDepth);
                         break;
                 }
             }
@@ -228,36 +228,67 @@
             var list = new List<ChatMessage>();
             var reader = new JsonReader(new Utf8ArraySegment(utf8));
             ChatMessage item = new ChatMessage();
-            // Each EndObject adds the current item to the list and starts a fresh one, so every
-            // object becomes one message; EndArray returns the list at once.
+            // Number of objects open at the current token; 0 means between messages and 1 means
+            // directly inside one.
+            var objectDepth = 0;
+            // Each EndObject that brings the depth back to 0 adds the current item to the list and
+            // starts a fresh one, so every outermost object becomes one message. Arrays need no
+            // counter of their own: an EndArray met while an object is open closes a property
+            // value, and one met at depth 0 closes the list, which is then returned at once.
             while (reader.Read())
             {
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.EndArray:
-                        return list;
+                        if (objectDepth == 0) return list;
+                        break;
+                    case JsonTokenType.StartObject:
+                        objectDepth++;
+                        break;
                     case JsonTokenType.EndObject:
-                        list.Add(item);
-                        item = new ChatMessage();
+                        objectDepth--;
+                        if (objectDepth == 0)
+                        {
+                            list.Add(item);
+                            item = new ChatMessage();
+                        }
                         break;
                     case JsonTokenType.PropertyName:
-                        var key = reader.GetKey();
-                        if (key == (Utf8ArraySegment)GroupIdKey)
-                        {
-                            item.GroupId = Unescape(reader.GetValue());
-                        }
-                        else if (key == (Utf8ArraySegment)HeaderKey)
-                        {
-                            item.Header = Unescape(reader.GetValue());
-                        }
-                        else if (key == (Utf8ArraySegment)MessageKey)
-                        {
-                            item.Message = Unescape(reader.GetValue());
-                        }
+                        ReadField(ref reader, ref item, objectDepth);
                         break;
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Handles the property the reader stands on: stores its value in item when it is one of
+        /// the message's own fields, and skips it otherwise.
+        /// </summary>
+        /// <param name="reader">Reader whose current token is a PropertyName.</param>
+        /// <param name="item">Message being filled; by reference, because it is a struct.</param>
+        /// <param name="objectDepth">
+        /// Number of objects open around the property; only at 1 does it belong to the message.
+        /// </param>
+        static void ReadField(ref JsonReader reader, ref ChatMessage item, int objectDepth)
+        {
+            // The key is taken even when the property is nested, so the reader is left in the same
+            // state as after any unknown key.
+            var key = reader.GetKey();
+            if (objectDepth != 1) return;
+
+            if (key == (Utf8ArraySegment)GroupIdKey)
+            {
+                item.GroupId = Unescape(reader.GetValue());
+            }
+            else if (key == (Utf8ArraySegment)HeaderKey)
+            {
+                item.Header = Unescape(reader.GetValue());
+            }
+            else if (key == (Utf8ArraySegment)MessageKey)
+            {
+                item.Message = Unescape(reader.GetValue());
+            }
         }
 
         static bool HasEscapeChar(Utf8ArraySegment s)
